When another caster hits the local player, the blood-direction image is turned once, at the moment of the hit, and then fades over about one second with that angle frozen. If the player turns or moves during the fade, which is the natural reaction to being shot, the image points the wrong way and misleads them. The image should keep pointing at the place the hit came from for as long as it is on screen, taking the player's current facing and position into account. It should not track the attacker's later movement. Fade timing stays as it is.

In OnPlayerDamageInfo, the branch for any caster other than the local player works out a signed angle between the player's flattened forward and the vector from the caster to the player, writes it into m_bloodTarget.transform.rotation, and starts AnimateBloodTarget. That coroutine then touches only the colour: each frame it writes the alpha and lowers it by Time.deltaTime. Nothing in the fade looks at the player again, so the rotation is a snapshot of one instant while the image stays up for about a second.

That snapshot is only right until the player moves. The angle is relative to the player's own forward, so any turn during the fade makes it wrong by exactly the amount of the turn. Since the purpose of the image is to tell the player which way to look, the error appears precisely when they act on it.

A concrete case: the player stands at the origin facing +Z and is hit from (10, 0, 0), directly to the right. The vector toEnemy is (-1, 0, 0), the angle is 90, the cross product points down, so scale is -1 and the rotation is 180 + 90 = 270, a quarter turn clockwise. Now the player turns to face +X halfway through the fade. Under the present code the image still sits at 270 and claims the attacker is to the right, although the attacker is straight ahead. Recomputed with the new forward, the angle is 180 and the rotation is 360, which is the straight-ahead orientation. Halfway through that turn, at 45 degrees, it gives 315, which is also correct.

Movement matters at short range as well. With the player at the origin facing +Z and a hit from (2, 0, 2), the rotation is 315, ahead and to the right. If the player sidesteps to (4, 0, 0) without turning, the source is now ahead and to the left, and the recomputed value is 45. The frozen image keeps saying right. So I want both the current position and the current forward in the calculation, not just a correction for yaw.

The simplest shape is to lift the angle calculation out of the damage handler into a small private method, TurnBloodTarget, and call it both when the hit arrives and on every frame of the fade. The formula stays the same, including normalising before flattening and the 180 offset, so at the instant of the hit the image gets the same rotation it gets today. Having one copy of the arithmetic also avoids the two moments drifting apart later.

The method needs to know where the hit came from. I could hand the caster item to the coroutine and read its Position every frame, but that would turn a damage indicator into a tracker that reveals where an enemy runs after firing, which is a gameplay change nobody wants here. It would also tie the fade to an item that might leave the game in the meantime. Storing the position in a Vector3 field at the time of the hit avoids both, and the existing subtraction from transform.position already uses caster.Position as a vector.

Repeated hits fit this without extra work. The handler already stops a running m_animBloodTarget before starting a new one, so there is one image and one fade at a time, and overwriting the stored source with the latest hit matches that. An alternative would be compensating the stored rotation by the change in the player's yaw, but it ignores movement and needs more state than a single position.

The new risk is that the coroutine now reads the local player, which it never does at present. The player or the rules could probably go away during that second, for example when leaving the battle, and an exception there would end the fade with the image still showing. So TurnBloodTarget returns early when Game.Instance.Rules or its LocalPlayer is null, leaving the last rotation in place while the fade carries on to the end. At the time of the hit this guard changes nothing, because the handler has already dereferenced LocalPlayer to compare ids.

One odd case stays as it is: if the player ends up exactly on the stored point, the flattened vector is zero, Vector3.Angle yields 0 and the image shows 180, meaning behind. Today a caster at the player's own position gives the same answer. Passing through the exact point during a fade is unlikely and there is no true direction to show, so I do not add a special rule. GameRules calls OnPlayerDamageInfo with the caster and the data, and that signature does not change.

A test should fix the player's position and facing, deliver a hit from the right, and check a z rotation of 270; then turn the player toward the source, advance a frame and expect the straight-ahead orientation, comparing angles modulo 360. A second check should move the caster after the hit and confirm the image does not follow it. A third should confirm the image still becomes inactive after the fade. The comments on the handler and the coroutine also need to say that the direction is now maintained rather than set once.

@@ -75,6 +75,11 @@
         private float m_oldPlayerHp = 1f;
         
         private Coroutine m_animBloodTarget;
+        /// <summary>
+        /// World position of the caster at the moment of the latest hit by another caster; the
+        /// blood-direction image points at it until it has faded.
+        /// </summary>
+        private Vector3 m_bloodTargetSource;
         /// <summary>
         /// The local player's entry from the end-of-game list. It stays at its earlier value, null
         /// at first, if the list has no entry for the local player's item id.
@@ -446,7 +451,8 @@
         {
             // A null caster is ignored. When the local player is the caster, the dealt damage is
             // shown as a pooled floating number and in the XP view; for any other caster the
-            // blood-direction image turns toward the source of the hit.
+            // blood-direction image turns toward the source of the hit and is kept on it while it
+            // fades.
             if (caster == null)
             {
                 return;
@@ -465,28 +471,10 @@
             }
             else
             {
-                Vector3 forward = Game.Instance.Rules.LocalPlayer.transform.forward;
-                // Points from the caster to the player and is flattened below; Vector3.Angle does
-                // not need it renormalised.
-                Vector3 toEnemy = (Game.Instance.Rules.LocalPlayer.transform.position - caster.Position).normalized;
-                forward.y = 0f;
-                toEnemy.y = 0f;
-
-                float scale = 0f;
-                // The vertical sign of the cross product tells which side of forward the vector
-                // lies on, turning the unsigned angle into a signed one.
-                if (Vector3.Dot(Vector3.Cross(forward, toEnemy), Vector3.up) > 0f)
-                {
-                    scale = 1f;
-                }
-                else
-                {
-                    scale = -1f;
-                }
-                // Worked cases: a caster straight behind gives toEnemy along forward, angle 0,
-                // rotation 180. A caster straight ahead gives angle 180, rotation 0 or 360, which
-                // is the same orientation.
-                m_bloodTarget.transform.rotation = Quaternion.Euler(0f, 0f, 180f - scale * Vector3.Angle(forward, toEnemy));
+                // Only the position is kept, not the item, so the image marks where the hit came
+                // from and does not follow the caster afterwards.
+                m_bloodTargetSource = caster.Position;
+                TurnBloodTarget();
 
                 if (m_animBloodTarget != null)
                 {
@@ -498,8 +486,37 @@
         }
 
         /// <summary>
-        /// Shows the direction image, then lowers its alpha by the frame time each frame, so it
-        /// fades over about one second at any frame rate before being hidden.
+        /// Turns the direction image toward the stored source of the latest hit, as seen from
+        /// where the local player stands and faces now. Without a local player the image keeps
+        /// its last rotation.
+        /// </summary>
+        private void TurnBloodTarget()
+        {
+            if (Game.Instance.Rules == null || Game.Instance.Rules.LocalPlayer == null)
+            {
+                return;
+            }
+
+            Vector3 forward = Game.Instance.Rules.LocalPlayer.transform.forward;
+            // Points from the source to the player and is flattened below; Vector3.Angle does not
+            // need it renormalised.
+            Vector3 toEnemy = (Game.Instance.Rules.LocalPlayer.transform.position - m_bloodTargetSource).normalized;
+            forward.y = 0f;
+            toEnemy.y = 0f;
+
+            // The vertical sign of the cross product tells which side of forward the vector lies
+            // on, turning the unsigned angle into a signed one.
+            float scale = Vector3.Dot(Vector3.Cross(forward, toEnemy), Vector3.up) > 0f ? 1f : -1f;
+            // Worked cases: a source straight behind gives toEnemy along forward, angle 0,
+            // rotation 180. A source straight ahead gives angle 180, rotation 0 or 360, which is
+            // the same orientation.
+            m_bloodTarget.transform.rotation = Quaternion.Euler(0f, 0f, 180f - scale * Vector3.Angle(forward, toEnemy));
+        }
+
+        /// <summary>
+        /// Shows the direction image, then each frame turns it back toward the source of the hit
+        /// and lowers its alpha by the frame time, so it fades over about one second at any frame
+        /// rate before being hidden.
         /// </summary>
         IEnumerator AnimateBloodTarget()
         {
@@ -509,6 +526,8 @@
             while (true)
             {
                 yield return null;
+                // The player may have turned or moved since the last frame.
+                TurnBloodTarget();
                 m_bloodTarget.color = new Color(m_bloodTarget.color.r, m_bloodTarget.color.g, m_bloodTarget.color.b, alpha);
                 alpha -= Time.deltaTime;
                 if (alpha < 0f)
